Only the code that requests a scene load through a SceneLoadEvent can follow it. Progress and failure of any other load, including the Lua-driven ones, are silently dropped, so a shared loading screen or error popup cannot show them. Let other game code watch every scene load that SceneLoadEventRegister hears about, whoever started it: successes with their duration, progress, and failures with their error message, each with the scene asset name. A success should be announced only once the scene's Lua logic has entered. Callbacks carried by the request itself must keep working as they do today.

The progress and failure handlers both cast args.UserData to SceneLoadEvent and return at once when the cast gives null. That is reasonable for a private callback, because there is nobody to call. It also means that a load started with any other user data, or with none, produces no visible progress and no visible error from this component. The success handler does serve SceneLuaData, so Lua-driven loads are a supported case that goes quiet as soon as something other than success happens.

The underlying gap is that the only route out of these handlers is the request itself. A loading screen that wants to cover every scene change would need its delegate placed in each request, and a Lua load has no such delegate in the type these handlers look for. The component already receives all three framework events, so it is the natural place to offer a second route that does not depend on who asked for the load.

I add three public C# events to the component: LoadSucceeded, LoadProgressed and LoadFailed. Each passes the scene asset name first, then the duration, the progress or the error message. These are the same leading values the request's own delegates receive. I leave out the request's userData, because it belongs to whoever made the request and an outside observer could not know what to do with it.

One alternative is to have the observer subscribe to the framework events itself. That works for progress, but each observer then repeats the cast from GameEventArgs, and on success it would depend on the order in which subscribers are called relative to this component. Another is to give SceneLuaData its own progress and failure delegates. That would cover Lua loads only, would still leave other user data unheard, and would keep the burden on every requester.

I make the events instance members, not static ones. Static events would keep observers alive past the component and, in an editor session without a domain reload, past play mode. The program attaches this component with root.AddComponent<SceneLoadEventRegister>() and does not keep the returned reference, so an observer fetches it from that root object with GetComponent. That line needs no change, since nothing about constructing or attaching the component differs.

Order matters most on success. For a Lua scene the handler calls comp.OnInit(data) and then comp.OnEnter(data), and a loading screen that hides before those two have run could show a half-prepared scene. I therefore raise LoadSucceeded at the very end of the handler, after the SceneLuaData block. In the other two handlers the request's delegate also goes first and the observers follow, so the rule is the same everywhere: the requester hears first, everyone else second.

Take a Lua load of an asset named Assets/Scenes/Town.unity that reports progress 0.4. Under the present lines loadEvent is null, the handler returns, and nobody learns of it. Under the new lines the condition on loadEvent is false, so Update is skipped, and LoadProgressed is raised with Assets/Scenes/Town.unity and 0.4. If that load then fails with the message "not exist", today the message goes nowhere from here, whereas LoadFailed will deliver the name and that text.

For a request that carries a SceneLoadEvent with an Update delegate, progress 0.4 still calls Update with the asset name, 0.4 and loadEvent.userData, exactly once. The early return has to go, because it would cut off the observers as well, so I fold its null test into the condition that guards the delegate. A SceneLoadEvent whose Update or Failure is null skips its own call as before, and observers are still told.

With no observer attached, each event is null and its guard skips the call, so existing behaviour holds, including an unobserved Lua failure staying silent. If a request's own delegate throws, or OnInit or OnEnter does, the observers are not reached for that notification. I accept that, since announcing success for a scene whose logic failed to enter would be wrong. Conversely, an observer that throws cannot rob the requester of its callback, because the requester has already been served.

Two limits are worth stating in comments. The framework subscription happens in Start, so observers share the existing blind spot for loads reported before the component has started; attaching to the events early does not change that. Observers that live shorter than the component must also detach themselves, as with any C# event. Several loads may overlap, and the asset name passed as the first argument is what tells them apart. The two comments that say such loads are dropped become false and need rewording, and the header description should mention the new route. Action needs the System namespace.

A test should raise each framework event with a null user data, a SceneLuaData and a SceneLoadEvent, and check that the matching event fires once with the right name and value in every case. It should also pin the order: the request's delegate before the observer, and for a Lua scene, OnEnter before LoadSucceeded. A last case with no observers attached should confirm that the request's delegates receive the same arguments as now and that nothing throws.

@@ -6,7 +6,13 @@
  * scene at SceneExtension.ActiveScenePath the active one. When the user data is a SceneLuaData
  * instead, it builds a "[SceneLogic]" object in the loaded scene and runs its Lua init and enter
  * steps.
+ *
+ * Independently of the user data, every load is also announced through the public events
+ * LoadSucceeded, LoadProgressed and LoadFailed, so that code which did not start a load, such as
+ * a shared loading screen, can follow it. The request's own callbacks always run before these
+ * events are raised.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityGameFramework.Runtime;
@@ -18,6 +24,28 @@
     /// </summary>
     public class SceneLoadEventRegister : MonoBehaviour
     {
+        // The three events below cover every load reported to this component, whatever its user
+        // data is. Observers that live shorter than this component must detach themselves.
+
+        // Raised last, after the request's Success callback and after the Lua logic of the scene
+        // has entered, so a loading screen can safely be hidden here.
+        /// <summary>
+        /// 任意场景加载成功事件（场景资源名，加载耗时）
+        /// </summary>
+        public event Action<string, float> LoadSucceeded;
+
+        // Several loads may overlap; the scene asset name tells them apart.
+        /// <summary>
+        /// 任意场景加载进度更新事件（场景资源名，加载进度）
+        /// </summary>
+        public event Action<string, float> LoadProgressed;
+
+        // Raised after the request's Failure callback, if it has one.
+        /// <summary>
+        /// 任意场景加载失败事件（场景资源名，错误信息）
+        /// </summary>
+        public event Action<string, string> LoadFailed;
+
         private void Start()
         {
             // Subscription happens in Start, so load events raised before this component has
@@ -63,6 +91,12 @@
                 comp.OnInit(data);                
                 comp.OnEnter(data);
             }
+
+            // Observers come last, so they find the scene logic already entered.
+            if (LoadSucceeded != null)
+            {
+                LoadSucceeded(args.SceneAssetName, args.Duration);
+            }
         }
 
         /// <summary>
@@ -72,12 +106,18 @@
         {
             LoadSceneUpdateEventArgs args = e as LoadSceneUpdateEventArgs;
             SceneLoadEvent loadEvent = args.UserData as SceneLoadEvent;
-            // Loads started without a SceneLoadEvent get no progress forwarding.
-            if (loadEvent == null) return;
-            if (loadEvent.Update != null)
+            // Only a SceneLoadEvent carries a progress callback of its own. Progress of all other
+            // loads is announced through LoadProgressed alone.
+            if (loadEvent != null && loadEvent.Update != null)
             {
                 // 转发回调
                 loadEvent.Update(args.SceneAssetName, args.Progress, loadEvent.userData);
+            }
+
+            // 通知观察者
+            if (LoadProgressed != null)
+            {
+                LoadProgressed(args.SceneAssetName, args.Progress);
             }
         }
 
@@ -88,13 +128,19 @@
         {
             LoadSceneFailureEventArgs args = e as LoadSceneFailureEventArgs;
             SceneLoadEvent loadEvent = args.UserData as SceneLoadEvent;
-            // As with progress, failures of loads without a SceneLoadEvent are dropped here.
-            if (loadEvent == null) return;
-            if (loadEvent.Failure != null)
+            // As with progress, failures of loads without a SceneLoadEvent are announced through
+            // LoadFailed alone.
+            if (loadEvent != null && loadEvent.Failure != null)
             {
                 // 转发回调
                 loadEvent.Failure(args.SceneAssetName, args.ErrorMessage, loadEvent.userData);
             }
+
+            // 通知观察者
+            if (LoadFailed != null)
+            {
+                LoadFailed(args.SceneAssetName, args.ErrorMessage);
+            }
         }
     }
 }
